The AppBuilder constructor we generate is public but has no documentation, so IntelliSense shows nothing and projects that build an XML documentation file get a missing-comment warning. Give the generated constructor a summary that names the objects it creates, in creation order.

DefaultInputPin currently writes the region line, then immediately the public AppBuilder() signature and the opening brace. Nothing documents the constructor, although it is the public entry point of the generated class. A consumer who hovers over it learns nothing, and a project with documentation output enabled gets warning CS1591 for it. Since the source is generated, adding a comment by hand would not survive the next run, so the generator has to write it.

A fixed sentence would silence the warning but say little. The data for something better is already at hand: the IsSingleInstance filter tells whether AppSingleInstances is created, and the cached flow list supplies the type names. That filter is evaluated after the signature has been written, so I compute it first and then write the summary, the signature and the brace. Inserting comment lines afterwards at a remembered index in FileContent would also work, but it is more fragile than writing in order. I use one para element per object so that tooltips keep the names on separate lines.

Take one single-instance step and the flows Orders and Billing. Today the region line is followed directly by the signature. With the change, a summary comes between them: a general sentence, then AppSingleInstances, Orders and Billing, each in its own para. With no single-instance step and no flows, only the general sentence remains, which is still a valid summary, so I word it without a trailing colon. The type names go in unescaped, because each one also forms part of a property name and so cannot contain angle brackets or ampersands.

The pin and its signature stay as they are, so the wiring between the properties step and the build-app step is unaffected. The file header should mention the summary too. A test should pin the order of names, the absence of AppSingleInstances when no step is marked, and that the summary closes directly before the signature. Whether anything reads FileContent by fixed position still has to be checked, though it is unlikely.

@@ -3,7 +3,8 @@
  * AppBuilderDefinition.Instance.FileContent, then raises DefaultOutputPin. The constructor creates
  * an AppSingleInstances object, only if some step definition is marked IsSingleInstance, and then
  * one object per cached root flow. Each object is assigned to the property that
- * MakeAppBuilderProperties declares under the same name.
+ * MakeAppBuilderProperties declares under the same name. An XML summary in front of the constructor
+ * names the created types in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,27 @@
             // This region starts without the blank line the later method steps add, so it sits
             // directly after the properties region. That region ends with its own empty line.
             appBuilderDefinition.FileContent.Add("\t\t#region AppBuilder.Ctor()");
-            appBuilderDefinition.FileContent.Add("\t\tpublic AppBuilder()");
-            appBuilderDefinition.FileContent.Add("\t\t{");
 
             var stepDefinitions = AppDefinition.Instance.GlobalStepDefinitions.Collection.Values
                 .Where(w => w.IsSingleInstance)
                 .ToList()
                 ;
+
+            // The summary names the created types in creation order. A flow's TypeName is also part
+            // of a property name, so it needs no XML escaping.
+            appBuilderDefinition.FileContent.Add("\t\t/// <summary>");
+            appBuilderDefinition.FileContent.Add("\t\t/// Creates the root objects of the application.");
+            if (stepDefinitions.Count != 0)
+            {
+                appBuilderDefinition.FileContent.Add("\t\t/// <para>AppSingleInstances</para>");
+            }
+            foreach (var flowMapItem in Cache<List<AppFlowMapItem>>.Value)
+            {
+                appBuilderDefinition.FileContent.Add(string.Format("\t\t/// <para>{0}</para>", flowMapItem.TypeName));
+            }
+            appBuilderDefinition.FileContent.Add("\t\t/// </summary>");
+            appBuilderDefinition.FileContent.Add("\t\tpublic AppBuilder()");
+            appBuilderDefinition.FileContent.Add("\t\t{");
 
             // The AppSingleInstances creation is written under the same IsSingleInstance filter
             // that decides whether the SingleInstances property exists.
